A flag that is attached to a unit which already has a level, or re-enabled later, starts at the level-0 position. On attach it visibly slides up, and on re-enable it stays at level 0 even though the unit is higher. Designers want a per-prefab option for the flag to show the unit's current level at once. Existing prefabs must keep today's behaviour.

Today `OnEnable` always sets both `m_Flag.localPosition` and `m_TargetPosition` to `m_FlagPositions [0]`. `Initialise` then calls `UpdateFlag (in_UnitData.level)`, which changes the mesh and the target but not the position. `Update` closes the gap a fraction at a time, so a tower whose unit is already at level 2 shows its flag climbing from the bottom of the staff. The re-enable path is worse. `OnEnable` resubscribes when `m_UnitData` is set but resets the target to level 0 and never looks at the unit's level again, so the flag sits at level 0 until the next level-up.

I want a serialized boolean, off by default, that makes the flag jump to the current level. Raising `m_Smoothing` is the obvious alternative, but it would also make real level-ups abrupt, and those should keep easing. The snap therefore belongs only at the two moments the flag is (re)attached. In `Initialise`, after `UpdateFlag`, I copy `m_TargetPosition` into `m_Flag.localPosition`. In `OnEnable`, after the level-0 reset, I call `UpdateFlag (m_UnitData.level)` and snap the same way, but only when `m_UnitData` is not null. On the first enable there is no data yet, and `Initialise` covers that case.

`UpdateFlag`'s rules still apply. A negative level changes nothing. A level at or past `m_FlagPositions.Length` keeps the previous target, so the snap lands on that target, which is level 0 straight after `OnEnable`. Once position and target are equal, `Update` skips the lerp. The mesh is chosen by `UpdateFlag` as before. The `OnEnable` comment about snapping to level 0 needs extending, and the `Initialise` comment needs to say that easing still happens unless the option is set.

Example: positions (0,0,0), (0,1,0), (0,2,0) with a staff height of 2 scale to (0,0,0), (0,2,0), (0,4,0). For a level-2 unit, the flag currently starts at (0,0,0) and eases toward (0,4,0). With the option set it is at (0,4,0) as soon as `Initialise` returns. A test should cover that case, re-enable at level 1 giving (0,2,0), and the default-off path keeping the level-0 start.

@@ -22,6 +22,14 @@
 		[SerializeField]
 		private float
 			m_Smoothing = 1f;
+
+		/// <summary>
+		/// When set, the flag jumps straight to the unit's current level when it is attached or
+		/// re-enabled, instead of easing up from the level-0 position.
+		/// </summary>
+		[SerializeField]
+		private bool
+			m_SnapToCurrentLevel = false;
 
 		[SerializeField]
 		private Vector3[]
@@ -59,8 +67,15 @@
 			}
 
 			// Snaps the flag to the level-0 position on enable, and at least one position must
-			// exist.
+			// exist. With m_SnapToCurrentLevel set, a re-enabled flag then jumps to the unit's
+			// current level instead.
 			m_Flag.localPosition = m_TargetPosition = m_FlagPositions [0];
+
+			if (m_SnapToCurrentLevel && m_UnitData != null)
+			{
+				UpdateFlag (m_UnitData.level);
+				m_Flag.localPosition = m_TargetPosition;
+			}
 		}
 
 		void OnDisable ()
@@ -109,8 +124,13 @@
 				}
 
 				// Applies the unit's current level immediately instead of waiting for the next
-				// level-up.
+				// level-up. The flag eases there unless m_SnapToCurrentLevel is set.
 				UpdateFlag (in_UnitData.level);
+
+				if (m_SnapToCurrentLevel)
+				{
+					m_Flag.localPosition = m_TargetPosition;
+				}
 			}
 		}
 
